The icons built for the alert lists are not round icons on a transparent background. Each listed slot is filled with an opaque white square before the coloured circle is drawn, so every alert icon shows white corners against any background that is not white. This happens even though the list is set to 32-bit depth so that it keeps alpha. The letter is drawn with GDI text, which does not handle the bitmap's alpha channel. Only the circle and the letter should be opaque, with clean edges and intact letters.

MakeIcons builds one bitmap per value of cImageManager.ImageIndex, from 0 up to GoBackRight. For the values named in the switch it picks a colour and a letter. It then opens a Graphics on the bitmap and calls g.Clear(Color.White). It fills a circle inset by one pixel and draws the letter with TextRenderer.DrawText, centred in the full square. The ImageList is created with ColorDepth.Depth32Bit, and the comment says this keeps the alpha channel of each drawn bitmap.

These two choices work against each other. The clear to white makes every pixel of a listed icon opaque. The corners outside the circle end up solid white, not see-through, so the alpha channel the list keeps carries nothing. On the alert windows, or on any panel with a coloured or themed background, the icons show as white squares with a disc inside, not as round badges. For a 16 pixel icon the disc is 14 by 14 at (1,1), so there is a one-pixel white frame plus the white triangles in each corner. The unlisted slots show the intended behaviour: a new Bitmap is fully transparent and those slots are never touched.

The letter is the second half of the same problem. TextRenderer draws through GDI. GDI does not keep the alpha byte of a 32-bit ARGB bitmap and tends to leave the pixels it writes with an alpha that no longer matches their colour. On an opaque white square that is mostly hidden, which is probably why the white clear is there. Once the corners are transparent, it would show as holes or dark fringes in the letter. Simply deleting the Clear call is therefore not enough. The text has to be drawn by something that writes proper alpha.

Dropping the clear and keeping TextRenderer is out, for that reason. Another option the code suggests is to keep the white clear and set a transparent colour on the ImageList, with white as the key. That would punch out the corners, but it also punches out every white pixel of the letters, which are drawn in white. It would leave the circle's edge as a hard stepped line against whatever is behind it. It would also mean the 32-bit depth is there for nothing.

The approach I want is to leave the bitmap transparent and draw everything with GDI+. I fill the circle with SmoothingMode.AntiAlias so its rim blends into the transparent corners with partial alpha and does not step. I draw the letter with Graphics.DrawString into a RectangleF covering the whole square, using a StringFormat with Alignment and LineAlignment both set to Center. That keeps the centring TextFormatFlags.HorizontalCenter | VerticalCenter gave. I set TextRenderingHint to AntiAliasGridFit so the glyph edges are grayscale blended, not ClearType. ClearType assumes an opaque background and gives coloured fringes when alpha is involved.

The brush is part of the same drawing code. Today a SolidBrush is created inline in the FillEllipse call and never released. Since I am reworking that block, the brush and the StringFormat go into the same chain of using statements as the Graphics and the Font. For the letter, Brushes.White is a shared stock brush and must not be disposed, so it stays outside that chain. I leave the bitmap itself alone. The ImageList keeps a reference to the image it is given until its handle is created, so disposing bmp after Images.Add could break the list later.

The two new types need namespaces the file does not import yet. SmoothingMode lives in System.Drawing.Drawing2D and TextRenderingHint in System.Drawing.Text, so both using directives go next to the existing System.Drawing one. StringFormat, RectangleF and Brushes come from System.Drawing, which is already imported.

Several comments become false and need rewording. The summary above MakeIcons should say the icon is a round badge on a transparent square. The comment on the ColorDepth line should say what the alpha is for: the transparent corners and the smoothed rim. The comment about unlisted indexes says they get a blank bitmap. It should say fully transparent, so it is clear they now match the corners of the listed icons and are not a special case. The comment promising a white background first is simply wrong after the change and is replaced. The comment about the letter size, 8 pixels for 16 and 16 for 32, stays true because the Font construction does not change.

Some things stay exactly as they are. The loop bounds, the switch with its colours and letters, the font, the one-pixel inset of the circle and the order of Images.Add are unchanged. Slot N of the list is still the icon for ImageIndex N, and both windows that index by cImageManager.ImageIndex see the same positions. MakeIcons keeps its name, signature and return type. The three calls in Main, for the two alert lists and the second window, need no change.

Edge cases are few. For an unlisted index, c stays empty and the whole drawing block is skipped as before, so those slots are transparent. A very small size, such as 1, gives a negative-sized ellipse and a zero-pixel font, which would also trip up the current code. The example only uses 16 and 32, so I do not add a guard for sizes nobody passes. The string s is never empty inside the block, because every case that sets c also sets s.

As an example, take ImageIndex.Delete at 16 pixels. Today pixel (0,0) is opaque white (alpha 255) and the disc covers (1,1) to (14,14) in Firebrick. The X is drawn by GDI, and its pixels may come out with an alpha that does not fit their colour. With the change, pixel (0,0) has alpha 0. The pixels along the disc's rim have alpha between 0 and 255 depending on coverage. The centre of the disc is opaque Firebrick, and the X is opaque white with blended edges. For FlagBlue at 32 pixels the same holds with a 30 by 30 disc at (1,1) and a 16 pixel bold T.

A test should render MakeIcons(16) and MakeIcons(32) and pin down a few things. The list count is GoBackRight plus one. For every listed index the corner pixel has alpha 0 and the centre pixel is opaque and not white, except where the letter covers it. For an unlisted index every pixel has alpha 0. A check that some pixel on the rim has an alpha strictly between 0 and 255 would also confirm that the smoothing is in effect.

@@ -2,6 +2,8 @@
 // a stacked alert with two messages and a message box, all on the DevExpress stand-in.
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using DraraTix;
 
@@ -14,10 +16,12 @@
 	/// </summary>
 	public static class Program
 	{
-		// Draws a round icon with a letter at each index cAlertManager uses; the other slots stay blank.
+		// Draws a round icon with a letter at each index cAlertManager uses, on a transparent square so
+		// only the circle and the letter are opaque; the other slots stay fully transparent.
 		public static ImageList MakeIcons(int size)
 		{
-			// 32-bit colour depth keeps the alpha channel of each drawn bitmap.
+			// 32-bit colour depth keeps the alpha channel of each drawn bitmap, which carries the
+			// transparent corners around each circle and the smoothed edge of its rim.
 			ImageList list = new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
 			// The list runs from index 0 to GoBackRight, so an index beyond GoBackRight has no
 			// image.
@@ -39,19 +43,24 @@
 					case cImageManager.ImageIndex.GoBackLeft: c = Color.SteelBlue; s = "<"; break;
 					case cImageManager.ImageIndex.GoBackRight: c = Color.SteelBlue; s = ">"; break;
 				}
-				// Unlisted indexes still get a blank bitmap, because Images.Add appends and each
-				// slot has to stay at its enum position.
+				// Unlisted indexes still get a fully transparent bitmap, because Images.Add
+				// appends and each slot has to stay at its enum position.
 				if (!c.IsEmpty)
 					using (Graphics g = Graphics.FromImage(bmp))
 					using (Font f = new Font(FontFamily.GenericSansSerif, size / 2, FontStyle.Bold, GraphicsUnit.Pixel))
+					using (SolidBrush fill = new SolidBrush(c))
+					using (StringFormat centre = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 					{
-						// White background first, then a circle inset by one pixel, for example 14
-						// by 14 at (1,1) in a 16 pixel icon.
-						g.Clear(Color.White);
-						g.FillEllipse(new SolidBrush(c), 1, 1, size - 2, size - 2);
+						// The bitmap starts fully transparent and stays so outside the circle,
+						// which is inset by one pixel, for example 14 by 14 at (1,1) in a 16 pixel
+						// icon. Smoothing blends its rim into the transparent corners.
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						g.FillEllipse(fill, 1, 1, size - 2, size - 2);
 						// The letter is centred in the full square, in a bold font half the icon
-						// size: 8 pixels for 16, 16 for 32.
-						TextRenderer.DrawText(g, s, f, new Rectangle(0, 0, size, size), Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+						// size: 8 pixels for 16, 16 for 32. It is drawn with GDI+ and grayscale
+						// antialiasing, which keeps the alpha channel intact; GDI text does not.
+						g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+						g.DrawString(s, f, Brushes.White, new RectangleF(0, 0, size, size), centre);
 					}
 				list.Images.Add(bmp);
 			}
